The detail log for the stage-13 animals carries a SolvedBefore value, but it always says false, even when the animal has already been given the item it wants. The delivery state has a similar gap: a wrong item offered after a successful delivery logs the animal as Unsolved again. Anyone reading the log cannot tell first solutions from repeats or stray touches. Make SolvedBefore tell the truth for each animal, and keep the delivery state at Solved once the animal has accepted its item. Entry names, value layout and the accepted or rejected results should stay as they are.

The value text built for the animal entries ends in a literal SolvedBefore:false, and the comment above it admits as much. The field exists to separate a first solution from whatever happens afterwards, yet nothing in the class remembers an earlier outcome, so it cannot say anything else. The AnimalDeliveryState entry has the same root problem: it picks Solved or Unsolved from isSuccessProp alone, which describes this one collision and not the animal.

Take an animal whose target is Apple. Apple touches it, then Apple again, then Stone. At present all three collisions write SolvedBefore:false, and the delivery states read Solved, Solved, Unsolved. With the new behaviour the first value is Item:Apple;Target:Apple;SolvedBefore:false with Solved, the second is Item:Apple;Target:Apple;SolvedBefore:true with Solved, and the third is Item:Stone;Target:Apple;SolvedBefore:true, still with Solved. The third collision keeps its Rejected result and its ItemRejected key, because the item really was wrong; only the statement about the animal changes.

What is missing is one bit of memory per animal, so I add a private bool, hasAcceptedItem, to this base class. An instance field fits because every character in the scene is its own component, and one animal being solved must not mark another. A static or a table keyed by animalName would be worse: two animals could share a GameObject name, and static state would outlive the scene. The field is private and not serialized, so it adds nothing to prefabs or to the Inspector.

I could try to ask the base class or the stage manager whether the animal is already cleared, and that may be possible, but I would have to check what such a state means and when it changes relative to this handler. The log already decides success through isSuccessProp, so remembering that same decision keeps SolvedBefore consistent with the Accepted entries. If the log says Accepted once, every later entry from that animal says it was solved before, with no second definition of solved to drift away.

Order matters. The flag has to be set after the three entries are written, otherwise the very collision that solves the animal would claim it had been solved earlier. It also has to be set before base.OnTriggerEnter_Func runs, since the base handling might deactivate the object or set off further events, and I want the record complete by then. Setting it at the end of the logging block satisfies both. A rejected item never clears it, so the flag only moves from false to true.

For the delivery state I put the choice in a small helper that returns Solved when either the current item is accepted or an earlier one was. The current result still has to count, because on the first success the flag is not yet set. The text of the flag is chosen explicitly as lowercase true or false; interpolating the bool directly would give True and False in C#, which would change the spelling that the log uses today for the false case.

A wrong item before any success behaves exactly as now: SolvedBefore:false, Rejected, Unsolved. Collisions still pass on to the base handler with the same arguments, so S13_Char_Player_Script, which calls this method through base, gets the same handling. The one limit is reuse: if the stage is replayed with the same component instances instead of freshly loaded ones, the flag carries over. Stages are probably reloaded with new objects, but that still has to be checked, and a reset would belong wherever such a replay is started.

A test should drive one animal through wrong, right, right, wrong and pin the SolvedBefore values false, false, true, true and the delivery states Unsolved, Solved, Solved, Solved, with the results staying Rejected, Accepted, Accepted, Rejected. A second animal in the same scene, touched only after the first is solved, should still begin with SolvedBefore:false. It is also worth asserting the exact lowercase spelling, since whoever reads these logs probably compares the text.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the stage-13 characters: on trigger entry it writes three stage detail log
  * entries for animal characters, then always passes the collision on to the Character_Script
- * handler.
+ * handler. Each animal remembers that it has accepted its item, so its later entries report it as
+ * solved before and keep its delivery state at "Solved".
  */
 using Evmeno;
 using Evmeno.InputSystem;
@@ -14,6 +15,13 @@
 /// </summary>
 public abstract class S13_Character_Script : Character_Script
 {
+    #region Variable
+    // 이 동물이 이전에 올바른 아이템을 받은 적이 있는지 여부입니다.
+    // Kept per instance and never cleared by a rejected item; it only feeds the log entries and
+    // does not affect how the collision itself is handled.
+    private bool hasAcceptedItem = false;
+    #endregion
+
     #region Func
     // 13스테이지 동물 캐릭터의 성공 여부 판정 로그를 남긴 뒤 기존 충돌 처리를 이어서 진행합니다.
     protected override void OnTriggerEnter_Func(Prop_Script _propClass, string _key = null)
@@ -51,18 +59,35 @@
                     targetName = targetProp.gameObject != null ? targetProp.gameObject.name : "Unknown";
             }
 
-            // SolvedBefore is written as false on every entry.
-            string value = $"Item:{propName};Target:{targetName};SolvedBefore:false";
+            // SolvedBefore tells whether an earlier collision already solved this animal. The text
+            // is chosen explicitly because a formatted bool would read "True" or "False".
+            string solvedBefore = hasAcceptedItem ? "true" : "false";
+            string value = $"Item:{propName};Target:{targetName};SolvedBefore:{solvedBefore}";
             string result = isSuccessProp ? "Accepted" : "Rejected";
 
             // All three entries share the same animal, item and target values; only the detail key
             // and result text differ.
             IngameSystem_Manager.Instance.OnStageDetailEventLog_Func("AnimalResponse", animalName, value, result);
             IngameSystem_Manager.Instance.OnStageDetailEventLog_Func(isSuccessProp ? "ItemAccepted" : "ItemRejected", animalName, value, result);
-            IngameSystem_Manager.Instance.OnStageDetailEventLog_Func("AnimalDeliveryState", animalName, value, isSuccessProp ? "Solved" : "Unsolved");
+            IngameSystem_Manager.Instance.OnStageDetailEventLog_Func("AnimalDeliveryState", animalName, value, GetDeliveryState_Func(isSuccessProp));
+
+            // Set only after the entries are written, so the collision that first solves the
+            // animal still reads SolvedBefore:false.
+            if (isSuccessProp)
+                hasAcceptedItem = true;
         }
 
         base.OnTriggerEnter_Func(_propClass, _key);
     }
+
+    // 이번 판정 결과와 이전 성공 기록을 함께 고려하여 동물의 전달 상태를 반환합니다.
+    private string GetDeliveryState_Func(bool _isSuccessProp)
+    {
+        // A wrong item offered after a success does not undo the delivery.
+        if (_isSuccessProp || hasAcceptedItem)
+            return "Solved";
+
+        return "Unsolved";
+    }
     #endregion
 }
